When the common game config names an A/B test experiment that needs a capability this build does not know, the experiment name is silently dropped. The rest of the game then sees the same thing as when no experiment is configured, and only the first unknown capability ever reaches the debug log. The parsed config should also say which experiment was configured, whether this build had to reject it, and every unknown capability behind that. This should count in the config's equality, hash and text form, and the debug log should name each unknown capability. Which names analytics keeps, the config format and existing construction calls must stay as they are.

The decision about an experiment is taken inside analyticsParser today. It reads 'experiment-name', turns an empty name into an empty option, and then filters that option by checking that every entry in 'required-ab-test-capabilities' parses to a known capability. The outcome is a single optional name handed to AnalyticsData.

That one option carries two very different situations. A config without an experiment gives None, and a config with an experiment this build is too old for also gives None. The difference is known for a moment inside the filter and is then thrown away, except for a debug message that exists only when debug logging is on.

The message is incomplete as well. All stops at the first entry whose predicate returns false, so anything unknown after that point is never looked at. Somebody preparing an experiment fixes one capability name, tries again, and only then learns about the next.

Take an experiment called "exp-7" that requires "fps", "dark-mode", "car-customization" and "new-shop", where the second and fourth are unknown to the build. Under the present lines the predicate passes "fps", fails on "dark-mode", logs that one name, and AnalyticsData receives None. Nothing in the resulting GameConfigCommon mentions "exp-7" or "new-shop".

With the new lines the same input gives an ExperimentSupport whose name is "exp-7" and whose unknownCapabilities are "dark-mode" and "new-shop", in config order. Its isRejected is true and its supportedName is None, so AnalyticsData still gets None. If the list holds only "fps" and "car-customization", unknownCapabilities is empty, isRejected is false, and analytics gets "exp-7" just as it does now.

I considered putting the extra information into AnalyticsData, since it comes from the same section. That type is declared elsewhere, and its meaning here is what analytics should report, which is exactly the name after rejection. Mixing in an experiment that must not be reported invites somebody to send it. A separate value on GameConfigCommon keeps the two meanings apart, and nesting its type there puts it beside the parser that builds it.

A smaller alternative is to keep the filter and collect unknown names into a local list as a side effect. That still leaves nowhere for the result to go, and it hides the decision in a predicate. I prefer to build the facts first in experimentSupportParser and derive the analytics name from them, so there is one rule for when an experiment is rejected and both consumers share it.

Laziness needs care. At present the filter body does not run when the name is empty, so a missing or malformed capability list does no harm in a config with no experiment. Reading the list unconditionally would turn such a config into a parse failure. The new parser therefore asks for the list only when the name is present, and otherwise uses an empty list.

The top-level parser then applies two parsers to the "analytics" section: analyticsParser as before, and experimentSupportParser for the new value. That walks a short list twice at load time, which I accept because each parser stays usable alone. It does mean logging must not live in the shared part, or every unknown name would be printed twice. The message stays in analyticsParser, with its wording and its isDebug check, and now loops over all unknown names. A name repeated in config appears once, because the list is made distinct.

Declaration order matters too. These parsers are static readonly fields that initialise in textual order, and analyticsParser now refers to experimentSupportParser directly, not from inside a lambda. If it stood first it would compose a null parser at type initialisation. I place the shared parser above it and say why in its comment.

The constructor is where compatibility could break. RewardedAdsTests builds a GameConfigCommon with eleven positional arguments, and that call has to keep compiling. So the full constructor takes the new value as a twelfth parameter, and an eleven-argument overload forwards to it with no name and no unknown capabilities. A config built by hand thus simply reports that no experiment is configured.

MainController compares and hashes the common config, so the new field has to take part in both. The immutable list does not compare by content on its own, and two parses of the same section would otherwise produce unequal values because of this field. ExperimentSupport therefore compares its names with SequenceEqual and folds each one into its hash with the 397 multiplier GameConfigCommon uses. The config's ToString gains the value at the end, and the comment that counts eleven compared fields becomes twelve.

A struct can always be created through default, which skips its constructor and leaves the list null. Since hashing and printing both enumerate the list, I keep the field private and expose it through a property that falls back to an empty list. A struct lambda also cannot capture this, so supportedName is a plain conditional and not another filter over the option.

Tests should pin the cases that look alike today: an empty name with no capability list parses and is not rejected; a name with only known capabilities is kept in analytics; a name with two unknown entries is dropped from analytics while both entries are reported in order. An empty capability list should still keep the name. I would also check that two separately parsed ExperimentSupport values from equal input are equal and share a hash, and that the eleven-argument constructor gives a value that is not rejected.

@@ -79,13 +79,35 @@
     /// </summary>
     public readonly Option<UnlockNextWorldUponFinishingLastLevelOfCurrentWorld> unlockNextWorldUponFinishingLastLevelOfCurrentWorld;
     public readonly Option<WorldsDisplayMode> worldsDisplayMode;
-
+    /// <summary>
+    /// Tells a config without an experiment apart from one whose experiment this build has to
+    /// reject. The name that analytics may report is in the analytics field.
+    /// </summary>
+    public readonly ExperimentSupport experimentSupport;
+
+    /// <summary>
+    /// Creates a config in which no experiment is configured.
+    /// </summary>
     public GameConfigCommon(
       RateUsData rateUs, SubscriptionData subscriptionData, GeneralGameSettings general,
       InitGameSettings init, int targetFPS, AnalyticsData analytics, bool rewardedAdRequiredToWinCar,
       bool useAccelerometerToMoveSubscriptionKey, bool subscriptionUIEnabled,
       Option<UnlockNextWorldUponFinishingLastLevelOfCurrentWorld> unlockNextWorldUponFinishingLastLevelOfCurrentWorld,
       Option<WorldsDisplayMode> worldsDisplayMode
+    ) : this(
+      rateUs, subscriptionData, general, init, targetFPS, analytics, rewardedAdRequiredToWinCar,
+      useAccelerometerToMoveSubscriptionKey, subscriptionUIEnabled,
+      unlockNextWorldUponFinishingLastLevelOfCurrentWorld, worldsDisplayMode,
+      new ExperimentSupport(Option<string>.None, ImmutableList<string>.Empty)
+    ) {}
+
+    public GameConfigCommon(
+      RateUsData rateUs, SubscriptionData subscriptionData, GeneralGameSettings general,
+      InitGameSettings init, int targetFPS, AnalyticsData analytics, bool rewardedAdRequiredToWinCar,
+      bool useAccelerometerToMoveSubscriptionKey, bool subscriptionUIEnabled,
+      Option<UnlockNextWorldUponFinishingLastLevelOfCurrentWorld> unlockNextWorldUponFinishingLastLevelOfCurrentWorld,
+      Option<WorldsDisplayMode> worldsDisplayMode,
+      ExperimentSupport experimentSupport
     ) {
       this.rateUs = rateUs;
       this.subscriptionData = subscriptionData;
@@ -98,6 +120,7 @@
       this.subscriptionUIEnabled = subscriptionUIEnabled;
       this.unlockNextWorldUponFinishingLastLevelOfCurrentWorld = unlockNextWorldUponFinishingLastLevelOfCurrentWorld;
       this.worldsDisplayMode = worldsDisplayMode;
+      this.experimentSupport = experimentSupport;
     }
 
     public override string ToString() =>
@@ -107,7 +130,8 @@
       $"useAccelerometerToMoveSubscriptionKey: {useAccelerometerToMoveSubscriptionKey}, " +
       $"subscriptionUIEnabled: {subscriptionUIEnabled}, " +
       $"unlockNextWorldUponFinishingLastLevelOfCurrentWorld: {unlockNextWorldUponFinishingLastLevelOfCurrentWorld}, " +
-      $"worldsDisplayMode: {worldsDisplayMode})";
+      $"worldsDisplayMode: {worldsDisplayMode}, " +
+      $"experimentSupport: {experimentSupport})";
 
     /// <summary>
     /// Folds each field in declaration order as result * 397 XOR field hash, and unchecked lets the
@@ -129,12 +153,13 @@
         result = (result * 397) ^ subscriptionUIEnabled.GetHashCode();
         result = (result * 397) ^ unlockNextWorldUponFinishingLastLevelOfCurrentWorld.GetHashCode();
         result = (result * 397) ^ worldsDisplayMode.GetHashCode();
+        result = (result * 397) ^ experimentSupport.GetHashCode();
         return result;
       }
     }
 
     /// <summary>
-    /// Compares all eleven instance fields, short-circuiting at the first field that differs.
+    /// Compares all twelve instance fields, short-circuiting at the first field that differs.
     /// </summary>
     public bool Equals(GameConfigCommon other) =>
       rateUs.Equals(other.rateUs)
@@ -147,7 +172,8 @@
       && useAccelerometerToMoveSubscriptionKey.Equals(other.useAccelerometerToMoveSubscriptionKey)
       && subscriptionUIEnabled.Equals(other.subscriptionUIEnabled)
       && unlockNextWorldUponFinishingLastLevelOfCurrentWorld.Equals(other.unlockNextWorldUponFinishingLastLevelOfCurrentWorld)
-      && worldsDisplayMode.Equals(other.worldsDisplayMode);
+      && worldsDisplayMode.Equals(other.worldsDisplayMode)
+      && experimentSupport.Equals(other.experimentSupport);
 
     /// <summary>
     /// Null and boxed values of any other type give false. A boxed GameConfigCommon is unboxed and
@@ -195,30 +221,96 @@
     );
 
     /// <summary>
-    /// Keeps the experiment name only if it is non-empty and every entry in
-    /// 'required-ab-test-capabilities' names a known capability. A single unknown entry turns the
-    /// whole name into None. For example, a list of fps and car-customization keeps the name, but
-    /// adding one unrecognised entry drops it. All stops at the first failing entry, so any later
-    /// unknown entries are not logged. An empty list passes All, so the name is kept.
-    /// </summary>
-    public static readonly Parser<object, AnalyticsData> analyticsParser = configParser.flatMapTry(
-      (path, cfg) => new AnalyticsData(
-        cfg.getString("experiment-name")
-            .nonEmptyOpt(false)
-            .filter(_ =>
-              cfg.getList("required-ab-test-capabilities", stringParser).All(s => {
-                  var r = ABTestCapability_.parse(s);
-
-                  // Checking isDebug first avoids building the interpolated message when debug
-                  // logging is off.
-                  if (r.isNone && Log.d.isDebug()) {
-                    Log.d.debug($"Unknown A/B test capability: '{s}', skipping.");
-                  }
-
-                  return r.isSome;
-              })
-            )
-      )
+    /// The experiment named in config, together with every capability it requires that this build
+    /// does not know.
+    /// </summary>
+    public struct ExperimentSupport : IEquatable<ExperimentSupport> {
+      /// <summary>
+      /// The name as configured, even if the experiment is rejected. None when there is none.
+      /// </summary>
+      public readonly Option<string> name;
+      readonly ImmutableList<string> _unknownCapabilities;
+
+      public ExperimentSupport(Option<string> name, ImmutableList<string> unknownCapabilities) {
+        this.name = name;
+        _unknownCapabilities = unknownCapabilities;
+      }
+
+      /// <summary>
+      /// Config spellings in config order. The backing field is null in a default value of this
+      /// struct, which counts as an empty list.
+      /// </summary>
+      public ImmutableList<string> unknownCapabilities =>
+        _unknownCapabilities ?? ImmutableList<string>.Empty;
+
+      /// <summary>
+      /// True if an experiment is configured, but this build can not take part in it.
+      /// </summary>
+      public bool isRejected => name.isSome && !unknownCapabilities.IsEmpty;
+
+      public Option<string> supportedName => isRejected ? Option<string>.None : name;
+
+      public override string ToString() =>
+        $"{GetType().Name}(name: {name}, " +
+        $"unknownCapabilities: [{string.Join(", ", unknownCapabilities)}])";
+
+      public override int GetHashCode() {
+        unchecked {
+          var result = name.GetHashCode();
+          foreach (var s in unknownCapabilities) result = (result * 397) ^ s.GetHashCode();
+          return result;
+        }
+      }
+
+      /// <summary>
+      /// Compares the capabilities by content, so separate parses of one config are equal.
+      /// </summary>
+      public bool Equals(ExperimentSupport other) =>
+        name.Equals(other.name) && unknownCapabilities.SequenceEqual(other.unknownCapabilities);
+
+      public override bool Equals(object obj) =>
+        obj is ExperimentSupport && Equals((ExperimentSupport) obj);
+
+      public static bool operator ==(ExperimentSupport left, ExperimentSupport right) => left.Equals(right);
+
+      public static bool operator !=(ExperimentSupport left, ExperimentSupport right) => !left.Equals(right);
+    }
+
+    /// <summary>
+    /// Reads the experiment from the analytics section. 'required-ab-test-capabilities' is read
+    /// only when the name is non-empty. This has to stay above analyticsParser, which refers to it
+    /// directly while the static fields initialise.
+    /// </summary>
+    public static readonly Parser<object, ExperimentSupport> experimentSupportParser = configParser.flatMapTry(
+      (path, cfg) => {
+        var name = cfg.getString("experiment-name").nonEmptyOpt(false);
+        var unknownCapabilities = name.isSome
+          ? cfg.getList("required-ab-test-capabilities", stringParser)
+              .Where(s => ABTestCapability_.parse(s).isNone)
+              .Distinct()
+              .ToImmutableList()
+          : ImmutableList<string>.Empty;
+        return new ExperimentSupport(name, unknownCapabilities);
+      }
+    );
+
+    /// <summary>
+    /// Keeps the experiment name only if it is non-empty and every required capability is known.
+    /// For example, a list of fps and car-customization keeps the name, but adding one
+    /// unrecognised entry drops it. An empty list keeps the name. Each unknown entry is logged.
+    /// </summary>
+    public static readonly Parser<object, AnalyticsData> analyticsParser = experimentSupportParser.flatMapTry(
+      (path, experiment) => {
+        // Checking isDebug first avoids building the interpolated messages when debug logging is
+        // off.
+        if (Log.d.isDebug()) {
+          foreach (var s in experiment.unknownCapabilities) {
+            Log.d.debug($"Unknown A/B test capability: '{s}', skipping.");
+          }
+        }
+
+        return new AnalyticsData(experiment.supportedName);
+      }
     );
 
     /// <summary>
@@ -256,7 +348,9 @@
           rateUs, subscriptionData, generalGameSettings, initGameSettings, targetFPS, analytics, rewardedAdRequiredToWinCar,
           useAccelerometerToMoveSubscriptionKey, subscriptionUIEnabled,
           to.map(a => new UnlockNextWorldUponFinishingLastLevelOfCurrentWorld(a)),
-          cfg.get("worlds-display-mode", opt(WorldsDisplayMode_.parser))
+          cfg.get("worlds-display-mode", opt(WorldsDisplayMode_.parser)),
+          // Same section as analytics, read again for what analyticsParser leaves out.
+          cfg.get("analytics", experimentSupportParser)
         );
       }
     );
